The invoice custom field value browse always offers every table value of the chosen field. When a form needs only one region's codes, or should hide retired entries, users must search the full list and can pick a wrong value.

We want an optional filter in the field's settings that limits both the drop-down and the browse dialog. It should accept several wildcard patterns, allow exclusions, ignore case and honour placeholders, and its browse button should add an existing value. If nothing matches, the drop-down is empty and the dialog is replaced by a clear message. Without a filter, nothing changes.

Both ways of delivering values build the same list today. GetFieldValues and ShowBrowseDialog each take the field's TableValues, drop nulls through NonNull, sort with NaturalComparer and use the result as it is. Nothing between the table and the user can narrow it. SettingDefinitions offers only a Custom Field name and a Display As List checkbox, so whoever configures the field can choose which table is browsed but not which part of it.

That matters because a table custom field is usually shared by more than one kind of invoice. A form that handles one region still shows the codes of all the others, and entries kept only for old invoices sit beside the live ones. The person at the form then has to know which values are legitimate, which is exactly what a configured browse is meant to settle for them.

I want a third, optional setting holding the filter. I add it after the existing two, so their order and ids stay as they are. AddBrowseSetting is already used here for the custom field name and suits a text value with a button beside it, so I reuse it rather than guess at another kind of setting. Its description has to explain the syntax, since that is the only help a user sees. I should still check that a browse setting may be left blank; the existing one has no argument that says either way.

For the syntax I settle on patterns separated by semicolons, where an asterisk stands for any run of characters and a question mark for a single one. A leading exclamation mark turns a pattern into an exclusion. A value is kept when it matches at least one inclusion, or when there are no inclusions at all, and it matches no exclusion. That covers both needs: "Region*" keeps one group, and "!Old*" hides retired entries without listing everything else.

Raw regular expressions would need less code, but they are a poor fit for a settings screen. A value containing a dot or a bracket would silently mean something else, and a typing slip would raise an exception at browse time. So I escape the whole pattern with Regex.Escape and then turn only the escaped asterisk and question mark back into wildcards. Every text the user types is then a valid pattern, and everything except the two wildcards is literal.

Take a table holding "Region 10", a null, "Old North" and "Region 2". Under the present lines the null goes and the rest are sorted, probably to "Old North", "Region 2", "Region 10", given what the comparer's name promises about numbers. All three are offered whatever the form is for. With the filter "Region*" the new lines give "Region 2", "Region 10"; "!Old*" happens to give the same two here, because only "Old North" is excluded.

A combined case shows how the rules interact. With "region*; !*10" the first pattern keeps both region entries, since case is ignored, and the second removes "Region 10", leaving "Region 2" alone. Written the other way round, "!*10; region*", the answer is the same, because inclusions and exclusions are gathered separately before any value is tested. I do not want order to matter in a text that people will extend over time.

The filter goes through ReplacePlaceholders before it is split, so a setting can depend on something else on the form. Splitting after expansion means that a placeholder may itself supply several patterns. It also means that an expansion to nothing leaves no patterns, and then every value is offered, just as with a blank setting. I prefer that to an empty list, because an unfilled field upstream should not make this one unusable.

Configurations saved before this exists will have no value for the new setting. I read it with a null-tolerant access and fall back to an empty string, so they get an empty filter, and GetLookupItems returns the sorted list untouched. The same NonNull and NaturalComparer calls produce that list, so the result for those forms is what they get now. Connector registers the class through its one-argument constructor as an IKfiBrowse, and neither that constructor nor the interface methods change shape.

Since both callers must agree on what is allowed, the selection lives in one helper instead of being repeated in each. If only one of them filtered, switching Display As List would change which values a user can reach, which would be confusing. Sorting happens before filtering and Where keeps order, so a filtered list is always a subsequence of the full one.

The case where nothing matches needs a decision for each caller. GetFieldValues returns Ok with an empty list, because an empty drop-down is an honest answer and an error message each time it is filled would be a nuisance. In ShowBrowseDialog the user has just pressed a button, and an empty dialog would not say why, so I report the field name and the expanded filter and return Failed. I do this only when a filter is set; an empty table without one still opens the dialog as today.

The filter's own browse button should do something useful: it offers the field's values and appends the chosen one to the text already there. It offers the unfiltered values, otherwise a narrow filter could never be widened that way. The handler needs the Custom Field chosen in the same settings, so SettingDefinitions subscribes a small lambda that passes them in. The existing handler already has to check the setting id, and the new one does the same. When the field cannot be resolved, the browse is cancelled, and ResolveCustomField has probably told the user why.

Appending has a few traps. A value containing a semicolon would split in two, and one starting with an exclamation mark would become an exclusion. I write a question mark in those positions, so "A;B" becomes "A?B", which still matches the value, at the cost of also matching a near twin such as "A-B". Patterns are trimmed, so values are trimmed for matching too, while the list still carries the original text. Blank values cannot be written as a pattern, so the button does not offer them, and a trailing semicolon in the existing text is dropped before joining.

Tests should pin the blank filter against the present list first, including a missing setting and one holding only semicolons. After that come inclusion, exclusion, both together in either order, case, a literal dot or bracket, and a value containing a semicolon that goes through the browse button and still matches. At the dialog, a filter that matches nothing should return Failed and leave display_values alone, while GetFieldValues should clear its list and return Ok. A current value outside the filter is still passed as the preselection; an editable field can already hold text that is not in the table, so I leave that as it is.

@@ -1,15 +1,17 @@
 /*
  * Offers a browse over the fixed table values of one invoice custom field from the accounts
- * payable API. SettingDefinitions adds a Custom Field name setting and a Display As List checkbox,
- * and hooks a handler that lets the user pick the name from the cached invoice custom fields.
- * GetFieldValues and ShowBrowseDialog each open their own client and call ResolveCustomField to
- * find that field and check it is a table type. They then drop null table values and sort the rest
- * with NaturalComparer. GetFieldValues returns the whole list, while ShowBrowseDialog lets the
- * user pick one value. Only display values are ever produced.
+ * payable API. SettingDefinitions adds a Custom Field name setting, a Display As List checkbox and
+ * an optional Value Filter, and hooks handlers that let the user pick the name from the cached
+ * invoice custom fields and add table values to the filter. GetFieldValues and ShowBrowseDialog
+ * each open their own client and call ResolveCustomField to find that field and check it is a
+ * table type. GetLookupItems then drops null table values, sorts the rest with NaturalComparer and
+ * keeps those the filter accepts. GetFieldValues returns that whole list, while ShowBrowseDialog
+ * lets the user pick one value. Only display values are ever produced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PriraTor.Connectors.FinancialEdgeNxt.Shared;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
@@ -36,6 +38,11 @@
         /// editable field.
         /// </summary>
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+        /// <summary>
+        /// Id of the optional setting that holds the patterns GetLookupItems applies to the table
+        /// values.
+        /// </summary>
+        private const string VALUE_FILTER = "ValueFilter";
 
         private readonly Connector _connector;
 
@@ -48,9 +55,12 @@
         {
             kfi_field_settings.AddBrowseSetting(CUSTOM_FIELD, "Custom Field", "The custom field to query.");
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Display as drop down list", "true", "false", false);
-            // The event fires for the settings' browse buttons, so the handler checks the setting
+            kfi_field_settings.AddBrowseSetting(VALUE_FILTER, "Value Filter", "Optional. Patterns separated by semicolons that limit the values offered. Use * for any text, ? for one character and a leading ! to leave matching values out.");
+            // The event fires for the settings' browse buttons, so each handler checks the setting
             // id before acting.
             kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
+            // The filter's handler also needs the custom field chosen in these settings.
+            kfi_field_settings.SettingBrowsing += (sender, e) => OnBrowseValueFilter(kfi_field_settings, e);
 
             return true;
         }
@@ -92,6 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one table value of the chosen custom field and adds it to the
+        /// patterns already in the Value Filter setting.
+        /// </summary>
+        private void OnBrowseValueFilter(ISettings kfi_field_settings, SettingBrowsingEventArgs e)
+        {
+            try
+            {
+                if (e.CurrentSetting.Id != VALUE_FILTER)
+                {
+                    return;
+                }
+
+                using (var client = _connector.CreateClientApi<AccountsPayableApi>(e.Context, e.ConnectionSettings))
+                {
+                    if (!ResolveCustomField(e.Context, kfi_field_settings, client, out CustomFieldOptions custom_field))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // The current filter is not applied here, so that it can be widened. Blank
+                    // values are left out because they cannot be written as a pattern.
+                    var table_values = custom_field.TableValues.NonNull().Where(value => !string.IsNullOrWhiteSpace(value)).OrderBy(value => value, new NaturalComparer()).ToList();
+                    if (e.Context.FormTools.ShowChooseFromListForm($"{custom_field.Name} Values", string.Empty, table_values, (string)null, out string selected_value, "", e.Context.OwnerWindow) == ActionResult.Ok
+                        && !string.IsNullOrWhiteSpace(selected_value))
+                    {
+                        e.NewValue = ValueFilter.Append(kfi_field_settings[VALUE_FILTER]?.Value, selected_value);
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Context.LogException(LogLevel.Error, ex);
+                e.Context.LogUserErrorMessage("OnBrowseValueFilter Ex: " + ex.Message);
+                e.Cancel = true;
+            }
+        }
+
         public ActionResult FieldReturnsHiddenData(IContext context,
                                                    ISettings connection_settings,
                                                    ISettings kfi_field_settings,
@@ -143,6 +196,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted table values that pass the Value Filter setting. filter receives the
+        /// parsed setting, so a caller can tell an empty table from a filter that matches nothing.
+        /// </summary>
+        private List<string> GetLookupItems(IContext context, ISettings kfi_field_settings, CustomFieldOptions custom_field, out ValueFilter filter)
+        {
+            // Placeholders are expanded before the text is split, so one may supply several
+            // patterns. A missing or blank setting gives an empty filter.
+            filter = new ValueFilter(context.ReplacePlaceholders(kfi_field_settings[VALUE_FILTER]?.Value ?? string.Empty));
+
+            // NonNull drops null entries before sorting, so the comparer never sees null.
+            var table_values = custom_field.TableValues.NonNull().OrderBy(value => value, new NaturalComparer()).ToList();
+            if (filter.IsEmpty)
+            {
+                return table_values;
+            }
+
+            return table_values.Where(filter.Accepts).ToList();
         }
 
         public ActionResult GetFieldValues(IContext context,
@@ -163,10 +236,10 @@
 
                     context.LogDebugMessage(LogLevel.Internal, "Getting custom field values list");
 
-                    // NonNull drops null entries before sorting, so the comparer never sees null.
-                    var lookup_items = custom_field.TableValues.NonNull().OrderBy(value => value, new NaturalComparer()).ToList();
+                    // A filter that matches nothing simply gives an empty list here.
+                    var lookup_items = GetLookupItems(context, kfi_field_settings, custom_field, out _);
                     // The caller's list is emptied first so it holds exactly the current table
-                    // values.
+                    // values that pass the filter.
                     display_values.Clear();
                     display_values.AddRange(lookup_items);
 
@@ -209,7 +282,15 @@
 
                     context.LogDebugMessage(LogLevel.Internal, "Getting custom field values list");
 
-                    var lookup_items = custom_field.TableValues.NonNull().OrderBy(value => value, new NaturalComparer()).ToList();
+                    var lookup_items = GetLookupItems(context, kfi_field_settings, custom_field, out ValueFilter filter);
+                    if (lookup_items.Count == 0 && !filter.IsEmpty)
+                    {
+                        // An empty dialog would not tell the user that the filter is the cause.
+                        context.LogDebugMessage(LogLevel.Warning, $"No values of Custom Field '{custom_field.Name}' match the filter '{filter.Text}'.");
+                        context.LogUserErrorMessage($"No values of Custom Field '{custom_field.Name}' match the filter '{filter.Text}'.");
+                        return ActionResult.Failed;
+                    }
+
                     // The field's current first value, or null when the list is empty, is
                     // preselected in the dialog.
                     var selected_item = display_values.FirstOrDefault();
@@ -234,6 +315,79 @@
             }
         }
 
+        /// <summary>
+        /// The parsed Value Filter setting: wildcard patterns separated by semicolons, where a
+        /// leading exclamation mark makes a pattern an exclusion.
+        /// </summary>
+        private class ValueFilter
+        {
+            private const char SEPARATOR = ';';
+            private const char EXCLUDE_PREFIX = '!';
+
+            private readonly List<Regex> _included = new List<Regex>();
+            private readonly List<Regex> _excluded = new List<Regex>();
+
+            public ValueFilter(string filter_text)
+            {
+                Text = filter_text ?? string.Empty;
+                foreach (var part in Text.Split(SEPARATOR))
+                {
+                    var pattern = part.Trim();
+                    var target = _included;
+                    if (pattern.Length > 0 && pattern[0] == EXCLUDE_PREFIX)
+                    {
+                        target = _excluded;
+                        pattern = pattern.Substring(1).TrimStart();
+                    }
+
+                    // Blank parts, such as the one after a trailing separator, are ignored.
+                    if (pattern.Length > 0)
+                    {
+                        target.Add(ToRegex(pattern));
+                    }
+                }
+            }
+
+            public string Text { get; }
+
+            public bool IsEmpty => _included.Count == 0 && _excluded.Count == 0;
+
+            /// <summary>
+            /// Exclusions win over inclusions; with exclusions only, every other value is kept.
+            /// </summary>
+            public bool Accepts(string value)
+            {
+                // Patterns are trimmed, so the value is trimmed for the comparison as well.
+                var text = value.Trim();
+                return (_included.Count == 0 || _included.Any(regex => regex.IsMatch(text)))
+                    && !_excluded.Any(regex => regex.IsMatch(text));
+            }
+
+            /// <summary>
+            /// Adds a non-blank table value to the filter text as one more pattern.
+            /// </summary>
+            public static string Append(string filter_text, string value)
+            {
+                // Characters that would split or negate the pattern become single-character
+                // wildcards, which still match the value itself.
+                var pattern = value.Trim().Replace(SEPARATOR, '?');
+                if (pattern[0] == EXCLUDE_PREFIX)
+                {
+                    pattern = "?" + pattern.Substring(1);
+                }
+
+                var existing = (filter_text ?? string.Empty).TrimEnd(SEPARATOR, ' ');
+                return existing.Length == 0 ? pattern : $"{existing}{SEPARATOR} {pattern}";
+            }
+
+            private static Regex ToRegex(string pattern)
+            {
+                // Everything but the two wildcards is matched literally.
+                var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+        }
+
         private class LookupItem
         {
             public string DisplayValue { get; set; }
